The zoom box on the viewer tool strip is set up for 10% to 1600%, but the Zoom In and Zoom Out buttons ignore that range. They keep stepping by 25 points and stay clickable however far the page is zoomed, so Zoom Out at 25% asks for 0%. The buttons should work within the same range as the box: a step that would overshoot should stop at the limit, and a button should be greyed out when there is nothing further to zoom in its direction. Ordinary steps, such as 100% to 125%, should stay as they are.

The strip holds two views of what a valid zoom is. The zoom box is configured with a Maximum of 1600 and a Minimum of 10, while the two zoom handlers switch the pane to Custom and then add or subtract 25 with no comparison at all. Nothing in the handlers refers to the box's range, so the range only means something to a user who types or picks a value there.

The gap shows most at the low end, because 25 points is a big step there. Starting from 100, three clicks on Zoom Out give 75, 50 and 25, and the fourth writes 0 to the pane's Percent. A fifth writes -25 if the pane has stored the 0. The pane's setter may well have its own protection, which still has to be checked, but the strip shouldn't ask for a page of no size in the first place. At the top, 1600 plus 25 asks for 1625, which the box next to the button is not set up to offer.

There is also no feedback. RefreshView pushes the pane's percent into the zoom box but leaves ZoomIn and ZoomOut alone, whereas the example beside it describes First and Previous being disabled on page 1. Zooming deserves the same treatment: a greyed button tells the user the end has been reached, without a click that does nothing useful. So the feature has two halves, a step that stops at the limit and a button state that follows the percent.

I want the numbers in one place. If the handlers carried their own 10 and 1600, the box and the buttons could drift apart again the next time someone widens the range. Private constants feeding the box's Maximum and Minimum, the button states and the stepping avoid that, and the step of 25 joins them since both directions share it. Reading the limits back from the box is the other option, but the strip is what chooses them, so I prefer to keep them here. They are integers with the same values the box receives now, so its configuration is unchanged.

The two handlers differ only in sign, so they can share one private method that takes a signed number of points. Routing them through SetPageZoom is tempting, but the percent would then be read before the mode changes. Today the mode becomes Custom first and the percent is read afterwards. If the pane recalculates its percent on a mode change, swapping that order could alter an ordinary step, so the shared method keeps the present order and finishes with RefreshView as the handlers do.

A plain clamp is not quite enough. Best Fit on a very large page could probably leave the pane below 10, say at 8. Clamping 8 minus 25 up to 10 would make Zoom Out enlarge the page. So the result is also compared with the current percent: zooming out never ends above where it started, and zooming in never ends below it. At 8, Zoom Out leaves 8 and Zoom In gives 33. This matters even with disabled buttons, because the pane could change its percent without a refresh, and a button might then still be enabled from the earlier value.

Some values side by side. At 100, Zoom In gives 125 before and after. At 25, Zoom Out writes 0 today and will write 10, after which the refresh disables Zoom Out and leaves Zoom In enabled. At 1590, Zoom In writes 1615 today and will write 1600, and Zoom In is then disabled. One consequence is that going back up from 10 gives 35 rather than 25, since the shortened step moves off the multiples of 25. I accept that; snapping to a grid would change ordinary steps from values such as 110.

SetPageZoom itself stays as it is. The menu bar passes it numbers parsed from its item text, and the box's change handler uses it too, so limiting it would change what those paths do and goes beyond the buttons. Its comment says the zoom buttons do the same work inline, which stops being true, so that sentence has to be corrected.

Existing tests drive Zoom In through PerformClick, and that does nothing on a disabled item. It only matters at 1600 or above, so a click from an ordinary zoom still takes effect. The button states are set alongside the zoom box value, from the same percent, so the box and the buttons agree after every refresh that has a page to show.

Tests should pin both ends. Setting 25 and clicking Zoom Out should leave the pane at 10 with Zoom Out disabled and Zoom In enabled; setting 1590 and clicking Zoom In should leave 1600 with the states reversed. A step from 100 to 125 with both buttons enabled guards the common case. One more should start at 10, click Zoom In, and check that Zoom Out becomes available again, since a button that never recovers would be worse than the present behaviour.

@@ -42,6 +42,14 @@
 
 		#endregion
 		
+		/// <summary>
+		/// The zoom range in percent, shared by the zoom box and the two zoom buttons, and the
+		/// number of points that one click on a zoom button moves.
+		/// </summary>
+		private const int MinimumZoom = 10;
+		private const int MaximumZoom = 1600;
+		private const int ZoomStep = 25;
+
 		internal bool Hidden;
 
 		protected override void Dispose( bool disposing )
@@ -99,8 +107,8 @@
 			// 
 			// m_tiPageZoom
 			// 
-			this.m_tiPageZoom.Maximum = 1600;
-			this.m_tiPageZoom.Minimum = 10;
+			this.m_tiPageZoom.Maximum = MaximumZoom;
+			this.m_tiPageZoom.Minimum = MinimumZoom;
 			this.m_tiPageZoom.Name = "m_tiPageZoom";
 			this.m_tiPageZoom.Percent = 100;
 			this.m_tiPageZoom.Size = new System.Drawing.Size(100, 26);
@@ -350,6 +358,10 @@
 				this.PageNumber.SetValue(this.Taceo.Viewer.PageNumber);
 				this.PageNumber.TotalPages = this.Taceo.Viewer.TotalPages;
 				this.PageZoom.SetValue(this.Taceo.Viewer.PageViewPane.Percent);
+				// A zoom button is enabled only while there is room left in its direction: at 1600
+				// only Zoom Out is enabled, at 10 only Zoom In, and in between both are.
+				this.ZoomIn.Enabled = this.Taceo.Viewer.PageViewPane.Percent < MaximumZoom;
+				this.ZoomOut.Enabled = MinimumZoom < this.Taceo.Viewer.PageViewPane.Percent;
 				this.PageRotate.SetValue(this.Taceo.Viewer.PageViewPane.Degree);
 				// Example: with 5 pages and page 1 showing, First and Previous are disabled while
 				// Next and Last are enabled; with a single page all four stay disabled.
@@ -377,7 +389,8 @@
 		
 		/// <summary>
 		/// Switches to Custom size mode before writing the percent, so both fit buttons reappear on
-		/// refresh; the zoom buttons do the same inline.
+		/// refresh. The percent is written as given; the zoom buttons go through ChangeZoomBy, which
+		/// also stops at the ends of the zoom range.
 		/// </summary>
 		internal void SetPageZoom(double percent)
 		{
@@ -434,19 +447,40 @@
 		}
 
 		/// <summary>
-		/// Steps by 25 points of percent; for example, 100 becomes 125 and 125 becomes 150.
+		/// Steps up by 25 points of percent; for example, 100 becomes 125 and 125 becomes 150. The
+		/// last step is shortened to end on the maximum, so 1590 becomes 1600.
 		/// </summary>
 		private void m_tiZoomIn_Click(object sender, EventArgs e)
 		{
+			this.ChangeZoomBy(ZoomStep);
+		}
+
+		/// <summary>
+		/// Steps down by 25 points of percent; for example, 100 becomes 75, while 25 becomes 10.
+		/// </summary>
+		private void m_tiZoomOut_Click(object sender, EventArgs e)
+		{
+			this.ChangeZoomBy(-ZoomStep);
+		}
+
+		/// <summary>
+		/// Moves the zoom by the given number of points and stops at the end of the zoom range. A
+		/// percent already outside the range is never moved against the direction of the step.
+		/// </summary>
+		private void ChangeZoomBy(double points)
+		{
+			// The mode is switched before the percent is read, so the step starts from the value
+			// that the pane has in Custom mode.
 			this.Taceo.Viewer.PageViewPane.SizeMode = TaceoSizeMode.Custom;
-			this.Taceo.Viewer.PageViewPane.Percent += 25;
-			this.RefreshView();
-		}
-
-		private void m_tiZoomOut_Click(object sender, EventArgs e)
-		{
-			this.Taceo.Viewer.PageViewPane.SizeMode = TaceoSizeMode.Custom;
-			this.Taceo.Viewer.PageViewPane.Percent -= 25;
+
+			double current = this.Taceo.Viewer.PageViewPane.Percent;
+			double target = current + points;
+			if (0 < points)
+				target = Math.Max(current, Math.Min(target, MaximumZoom));
+			else
+				target = Math.Min(current, Math.Max(target, MinimumZoom));
+
+			this.Taceo.Viewer.PageViewPane.Percent = target;
 			this.RefreshView();
 		}
 
